The order BOM list page can only ask about one row at a time. Product information, the check for whether a combination contains products, the jump address of a bill type and the check for whether a source bill is used by another order each take a single row's values. A page working with many rows therefore needs a separate request for every row and every question.

The client should be able to ask each of these four questions for a whole set of rows in one request. It should get one answer per row, in the order sent and labelled with the row it belongs to. The existing single-row calls must keep working exactly as they do today.

The four lookups on this controller all have the same narrow shape. GetProductOrSupplies and CheckProduct take one pid and one bomId, GetLoadUrl takes one billtype, and SaleOrderBillExists takes one billNumberId and one id. Each body is a single return statement that passes those values on. Nothing is wrong with any of them alone; the problem is what they cost a list page, where questions naturally arise for several rows together.

Take three rows with pid and bomId of 12 and 5, 14 and 5, and 20 and 9. Today CheckProduct needs three requests, and each returns a bare bool. If the service says true, false and true, the client receives three unlabelled values, possibly out of order if it sent the requests in parallel, and has to remember which request belonged to which row. If it also wants the product information for the same rows, that makes six requests.

With the new calls the client posts those three rows once to CheckProducts. It gets back a list of three entries: Pid 12, BomId 5, HasProduct true; then Pid 14, BomId 5, HasProduct false; then Pid 20, BomId 9, HasProduct true. The product information for the same rows takes one more request through GetProductsOrSupplies. Six requests become two, and every answer names its own row.

I considered widening the existing methods so that they accept lists. That would break whatever already calls them, because both the posted arguments and the shape of the result would change. Overloads under the same name are no better: web methods are probably dispatched by name, and two methods called CheckProduct could become ambiguous. Separate plural names, namely GetProductsOrSupplies, CheckProducts, GetLoadUrls and SaleOrderBillsExist, avoid both problems and leave the single-row signatures and bodies alone.

Another option is one combined call that answers all four questions for a row at once. I decided against it because the questions do not share a key. The product questions use pid and bomId, the source bill question uses billNumberId and id, and the jump address depends only on billtype. A combined call would force the client to supply values it may not have, and would run lookups it did not ask for. Four calls that mirror the four existing ones are easier to understand and to adopt one at a time.

Each plural method goes through its single-row counterpart on the same controller and does not repeat the service call. The agreement between the two forms then comes from the structure: if someone later changes how CheckProduct answers, CheckProducts follows without a second place to maintain. The same holds for GetLoadUrls, which goes through GetLoadUrl and so reaches SelectorUtilsService by the same path.

This reduces browser requests, not the work behind them. Three rows still mean three calls into the service. A true set-based query would need a new method on IOrderBomAppService and probably a change to the data access beneath it, which is a larger piece of work and reaches beyond this controller. The request count is what the page can feel and what this class controls, and the new calls leave room for a faster service method later without another change for the client.

For the posted rows I want small named types, not parallel lists. Sending one list of pids and another of bomIds would work only while both have the same length, and a slip of one position would silently pair a product with the wrong BOM. OrderBomProductRow keeps Pid and BomId together, and OrderBomSourceBillRow does the same for BillNumberId and Id. BillNumberId stays a long there, matching the parameter of SaleOrderBillExists, so a large bill number does not get narrowed on the server.

The result types extend the row types where there is a row type to extend. OrderBomProductInfoResult adds Info, OrderBomProductCheckResult adds HasProduct, and OrderBomSourceBillResult adds Exists. The bill type is a plain int, so GetLoadUrls takes a list of int and its result carries BillType next to LoadUrl. What still has to be checked is that the ajax layer binds a posted list of these row objects and writes out inherited properties; both are likely, but they deserve a real request before the page relies on them.

Order and repetition need a clear rule. ConvertAll walks the list from first to last and yields exactly one element for each input, so the answer at a given position always belongs to the row at that position. If the client posts 12 and 5 twice, it gets two entries for it. I prefer that to dropping repeats, since a client that matches by position would be thrown off by a shorter list. For jump addresses, where many rows share a bill type, the client can post each type once and match on BillType.

An empty list gives an empty list back and asks the service nothing, which is the natural answer when no rows are selected. When one row's lookup throws, the whole call fails and no partial list comes back. That matches a single lookup, where the exception simply leaves the method, and I do not want to invent a per-row error format that the page would have to learn.

Two comments need attention as well. The one above _orderBomApp says every web method except GetBomTemplate uses that field, which is already untrue of GetTreeData and GetLoadUrl, and GetLoadUrls would make it wrong a third time. It should say that the field serves the methods that need the order BOM service, and that the page address lookups go to SelectorUtilsService. The header should also mention that the lookups come in a single-row and a list form.

The row and result types go in the same namespace, just ahead of the controller, because they exist only for its web methods. They are public since public methods expose them. I keep them as plain property holders; the property names Pid, BomId, HasProduct and the rest become what the client posts and reads, so they should be treated as settled once the page uses them.

A test should pin down the pairing above all. With a service double that answers true only for pid 12 and 20, posting the three rows from my example must give true, false, true, with the keys echoed beside each value. Further cases are a repeated row producing two entries, an empty list producing an empty result, and two source bill rows with the same BillNumberId but different Id values staying distinct. One more check should confirm that the single-row CheckProduct still returns a bare bool for 12 and 5.

@@ -3,7 +3,9 @@
  * configuration and permission flags into Context, along with two data sources: a paged grid
  * source (OrderBomListDataSource) and a tree built from OrderBomTreeDataSource. The web methods
  * then reload the tree, look up products and source bills, run delete, audit and reverse audit,
- * and build batch print data. Delete, audit and reverse audit check their permission on the server
+ * and build batch print data. The product, source bill and page address lookups come in two forms:
+ * one for a single row, and one that answers a whole list of rows in a single call, in the order
+ * posted. Delete, audit and reverse audit check their permission on the server
  * before calling the service. Most calls go to the IOrderBomAppService resolved once in the
  * constructor.
  */
@@ -29,14 +31,69 @@
 namespace TelriDor.Web.Manufacture.Base.OrderBom
 {
     /// <summary>
+    /// 批量查询商品时的一行：商品及其所属BOM
+    /// </summary>
+    public class OrderBomProductRow
+    {
+        public int Pid { get; set; }
+
+        public int BomId { get; set; }
+    }
+
+    /// <summary>
+    /// 批量查询商品或辅料信息的一行结果
+    /// </summary>
+    public class OrderBomProductInfoResult : OrderBomProductRow
+    {
+        public BomDetailsInfo Info { get; set; }
+    }
+
+    /// <summary>
+    /// 批量检查组合商品的一行结果
+    /// </summary>
+    public class OrderBomProductCheckResult : OrderBomProductRow
+    {
+        public bool HasProduct { get; set; }
+    }
+
+    /// <summary>
+    /// 批量查询源单引用时的一行：源单及当前订单BOM
+    /// </summary>
+    public class OrderBomSourceBillRow
+    {
+        public long BillNumberId { get; set; }
+
+        public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// 批量查询源单引用的一行结果
+    /// </summary>
+    public class OrderBomSourceBillResult : OrderBomSourceBillRow
+    {
+        public bool Exists { get; set; }
+    }
+
+    /// <summary>
+    /// 批量获取跳转地址的一行结果
+    /// </summary>
+    public class OrderBomLoadUrlResult
+    {
+        public int BillType { get; set; }
+
+        public BillLoadUrl LoadUrl { get; set; }
+    }
+
+    /// <summary>
     /// 订单BOM列表页
     /// </summary>
     [NeedLogin]
     public class OrderBomList : ParamsPagerController<OrderBomListPageParams>
     {
         /// <summary>
-        /// Resolved once per controller instance and used by every web method except
-        /// GetBomTemplate, which resolves its own instance.
+        /// Resolved once per controller instance and shared by the web methods that need the order
+        /// BOM service, except GetBomTemplate, which resolves its own instance. The page address
+        /// lookups go to SelectorUtilsService instead.
         /// </summary>
         private readonly IOrderBomAppService _orderBomApp;
 
@@ -115,6 +172,23 @@
         }
 
         /// <summary>
+        /// 批量查询商品或辅料信息，按传入顺序逐行返回
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public List<OrderBomProductInfoResult> GetProductsOrSupplies(List<OrderBomProductRow> rows)
+        {
+            // Each row goes through the single lookup, so both forms agree for the same pair.
+            return rows.ConvertAll(row => new OrderBomProductInfoResult
+            {
+                Pid = row.Pid,
+                BomId = row.BomId,
+                Info = GetProductOrSupplies(row.Pid, row.BomId)
+            });
+        }
+
+        /// <summary>
         /// 组合商品里是否有商品
         /// </summary>
         /// <param name="pid"></param>
@@ -124,6 +198,23 @@
         public bool CheckProduct(int pid, int bomId)
         {
             return _orderBomApp.CheckProduct(pid, bomId);
+        }
+
+        /// <summary>
+        /// 批量检查组合商品里是否有商品，按传入顺序逐行返回
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public List<OrderBomProductCheckResult> CheckProducts(List<OrderBomProductRow> rows)
+        {
+            // A repeated row gets its own answer, so the client may also match by position.
+            return rows.ConvertAll(row => new OrderBomProductCheckResult
+            {
+                Pid = row.Pid,
+                BomId = row.BomId,
+                HasProduct = CheckProduct(row.Pid, row.BomId)
+            });
         }
 
         /// <summary>
@@ -178,6 +269,22 @@
         {
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
+
+        /// <summary>
+        /// 批量获取单据的跳转地址，按传入顺序逐个返回
+        /// </summary>
+        /// <param name="billtypes"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public List<OrderBomLoadUrlResult> GetLoadUrls(List<int> billtypes)
+        {
+            // The address depends only on the bill type, so rows sharing a type need it just once.
+            return billtypes.ConvertAll(billtype => new OrderBomLoadUrlResult
+            {
+                BillType = billtype,
+                LoadUrl = GetLoadUrl(billtype)
+            });
+        }
         /// <summary>
         /// 查询该源单是否被其他订单引用
         /// </summary>
@@ -188,6 +295,23 @@
         public bool SaleOrderBillExists(long billNumberId, int id)
         {
             return _orderBomApp.SaleOrderBillExists(billNumberId, id);
+        }
+
+        /// <summary>
+        /// 批量查询源单是否被其他订单引用，按传入顺序逐行返回
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public List<OrderBomSourceBillResult> SaleOrderBillsExist(List<OrderBomSourceBillRow> rows)
+        {
+            // Both keys are echoed, since several rows may share one source bill.
+            return rows.ConvertAll(row => new OrderBomSourceBillResult
+            {
+                BillNumberId = row.BillNumberId,
+                Id = row.Id,
+                Exists = SaleOrderBillExists(row.BillNumberId, row.Id)
+            });
         }
 
         /// <summary>
